The privacy guard and VMD version columns carry the same header text, so an operator seeing both in one grid cannot tell which version is which. Let a grid ask for version headers that also name the application, leaving existing grids unchanged by default.

MakeAIPrivacyGuardVerColumn and MakeAIVMDVerColumn both fill HeaderDispWord from wording 13600015. The descriptors differ in ColumnName, AiPrivacyGuardVer against AiVMDVer, but that is an internal key and not the header wording. When a grid holds both, the headings match and only the position of a column hints at which application it belongs to. The program calls both factories without arguments today, so a grid showing the two together is a realistic case.

I want the longer header to be a choice made by whoever builds the grid. A grid that places each version right beside its application probably reads well with the short heading, and a longer one costs width. An optional showAppName parameter, false by default, lets the present argument-free calls compile and produce the same header. A separate pair of factories would repeat the whole descriptor setup for one differing string. New wording entries would need resource changes, whereas 13600010 and 13600011 already serve as the key column headings and probably hold the application names. That content still has to be checked in each language.

Suppose 13600015 reads "Version", 13600010 reads "Privacy Guard" and 13600011 reads "VMD". At present both factories give "Version". With the new parameter left out or false they still do. With true, the first gives "Privacy Guard Version" and the second "VMD Version". The name goes first with a single space between, which is a simple join and may not be the ideal word order everywhere; that is acceptable for an opt-in heading.

ColumnName, Type and HeaderType stay independent of the flag, so anything that finds the column by name is unaffected. The opening file comment says only MakeAIApplicationKeyColumn takes a parameter, which stops being true, so it needs correcting along with the two summaries. A test should pin down that the default headers equal wording 13600015, that the true case yields two different headers when the application words differ, and that ColumnName is the same either way.

@@ -4,8 +4,9 @@
  * factory creates a fresh DataGridCustomColumnData, sets Type, a SIMPLE HeaderType, a ColumnName
  * taken from Define.DataGridColumnName, and header text that is either looked up through
  * SharedInstance.Wording.GetWord or set from a literal. The factories share no state and need no
- * call order; the wording lookup is the only outside dependency. Only MakeAIApplicationKeyColumn
- * takes a parameter, and it uses that value to pick one of five application columns.
+ * call order; the wording lookup is the only outside dependency. MakeAIApplicationKeyColumn takes
+ * a parameter to pick one of five application columns, and the two AI version factories take an
+ * optional one that adds the application name to the header.
  */
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
@@ -440,9 +441,10 @@
 		/// <summary>
 		/// Visible version column for the privacy guard. It uses the same wording ID, 13600015, as
 		/// MakeAIVMDVerColumn, so both show the same header text and are told apart only by
-		/// ColumnName.
-		/// </summary>
-		private Lorvolin.Bus.AdminConsole.AcWpfControl.DataGridCustomColumnData MakeAIPrivacyGuardVerColumn()
+		/// ColumnName. When showAppName is true, the key column's wording, 13600010, is put in
+		/// front of the header so the two can be told apart on screen.
+		/// </summary>
+		private Lorvolin.Bus.AdminConsole.AcWpfControl.DataGridCustomColumnData MakeAIPrivacyGuardVerColumn(bool showAppName = false)
 		{
 			DataGridCustomColumnData columnData = new DataGridCustomColumnData();
 
@@ -450,6 +452,10 @@
 			columnData.HeaderType = DataGridCustomColumnData.HeaderColumnType.SIMPLE;
 			columnData.ColumnName = Define.DataGridColumnName.AiPrivacyGuardVer;
 			columnData.HeaderDispWord = SharedInstance.Wording.GetWord(13600015);
+			if (showAppName)
+			{
+				columnData.HeaderDispWord = SharedInstance.Wording.GetWord(13600010) + " " + SharedInstance.Wording.GetWord(13600015);
+			}
 
 			return columnData;
 		}
@@ -561,9 +567,10 @@
 
 		/// <summary>
 		/// Visible VMD version column whose header wording, 13600015, is the same as the
-		/// privacy-guard version column's.
-		/// </summary>
-		private Lorvolin.Bus.AdminConsole.AcWpfControl.DataGridCustomColumnData MakeAIVMDVerColumn()
+		/// privacy-guard version column's. When showAppName is true, the VMD key column's wording,
+		/// 13600011, is put in front of it.
+		/// </summary>
+		private Lorvolin.Bus.AdminConsole.AcWpfControl.DataGridCustomColumnData MakeAIVMDVerColumn(bool showAppName = false)
 		{
 			DataGridCustomColumnData columnData = new DataGridCustomColumnData();
 
@@ -571,6 +578,10 @@
 			columnData.HeaderType = DataGridCustomColumnData.HeaderColumnType.SIMPLE;
 			columnData.ColumnName = Define.DataGridColumnName.AiVMDVer;
 			columnData.HeaderDispWord = SharedInstance.Wording.GetWord(13600015);
+			if (showAppName)
+			{
+				columnData.HeaderDispWord = SharedInstance.Wording.GetWord(13600011) + " " + SharedInstance.Wording.GetWord(13600015);
+			}
 
 			return columnData;
 		}
